The shortage and extra amounts on the inward trip history form cannot be entered properly from the keyboard. Typing + or - does nothing, in the sign boxes or in the amounts. A decimal point typed over a selected amount that already has one is dropped, so .75 becomes 75. A box holding only a point leaves the old net amount standing.

Typing + or - in a sign box or its amount should choose that sign, unless the sign box is disabled or the amount is read-only. A point should replace selected text, and a lone point, gross included, should count as zero.

The net amount on this form is the gross amount plus or minus a shortage, plus or minus an extra. Each of the two adjustments has a sign box and an amount box, and FINALNETAMOUNT adds them up whenever one of them changes. The arithmetic is sound for complete figures. The trouble lies in what the key handlers let through, and in what happens while a figure is only half typed.

The sign boxes are the plainest gap. cmbSHORTAGEAL_KeyPress and cmbEXTRAAL_KeyPress mark every key as handled, whatever it is. That rightly stops free text from getting into the box, but it also throws away the two characters that mean something there. In the amount boxes, + and - are neither control characters nor digits nor a point, so they are swallowed as well. Someone working down the form by keyboard has no direct way to say which sign they want.

The decimal point rule is worse, because it changes a figure without any sign that it has done so. The amount handlers refuse a point whenever the current text contains one, and they ignore the selection. Windows Forms normally selects the contents of a text box when it is first tabbed into, so overtyping is the usual way to correct an amount. Take a gross of 1000, a sign of +, an empty extra and a shortage of 12.50 that is fully selected. On typing .75, the point is refused because 12.50 contains one, the 7 replaces the selection and the 5 follows. The box holds 75 and the net reads 1075.00. The clerk asked for 1000.75.

The third problem is in FINALNETAMOUNT itself. It treats empty text as zero but passes everything else to Convert.ToDouble, which throws on a lone point. The catch takes the exception and leaves the net box alone. With a gross of 1000, a sign of -, and a shortage of 5, the net is 995.00. If the 5 is selected and a point typed over it, the point is accepted, the conversion throws, and 995.00 stays on the form although the box no longer says 5. This matters more once a point can replace a whole selected amount, since every figure typed that way passes through exactly this state.

So the three belong together, and I treat them as one piece of work on keyboard entry. The two amount handlers are the same logic with a different box name, and the sign handlers are twins too. I want one routine for amount keys, which receives the amount box and its sign box, and one for choosing a sign. Repairing four handlers separately would leave the same rule written out twice, ready to drift apart.

For choosing the sign I look through the items of the combo box and select the one whose trimmed text equals the typed character. I prefer that to assigning the Text property, because it can only land on something the list already offers. It also compares the way FINALNETAMOUNT reads the sign, which is trimmed and exact. The lists probably hold just + and -, though that still has to be checked where they are filled. If a sign is missing from a list, the key does nothing, as it does today. Selecting an item raises the text change, and the net follows from there without an extra call from me.

The sign handlers still mark every key as handled after trying the sign, so the boxes go on refusing free text. In an amount box, + and - never reach the text either; they only move the sign next to it. Because a key in one control now alters another, I want two limits. A disabled sign box is not changed, and a read-only amount box does not pass signs on. Otherwise a stray key could change a record that the form is only meant to display.

For the point, the right question is whether one would remain after the keystroke. I take the text, remove the selected stretch using SelectionStart and SelectionLength, and look for a point in the rest. With nothing selected, that is the same answer as now, so a second point in 12.50 is still refused. With only the 50 selected, the point before it remains and the key is refused too. With all of 12.50 selected, the point is accepted. I use the raw text rather than the trimmed text because the selection positions refer to the raw text.

In the calculation, a small reader returns zero for empty text or a lone point and otherwise converts as before. A second helper applies the sign. With both, the sum becomes one readable line instead of the same conversion written out repeatedly. In the first example, the net now goes to 1000.00 at the point, 1000.70 at the 7 and 1000.75 at the end. In the second, replacing 5 with a point gives 1000.00.

I considered moving to decimal while rewriting the sum, and decided against it. It could shift the last displayed digit in borderline cases, and nothing here calls for that. The values stay double, the order of addition stays gross, shortage, extra, and the format stays 0.00. Anything other than + in a sign box, blank included, still subtracts.

The gross amount goes through the same reader, so a lone point there counts as zero as well. The gross amount part of this form also calls FINALNETAMOUNT, so its name and its empty parameter list stay as they are. Text that is no number at all, such as a pasted word, still throws and still leaves the net unchanged. That is a separate question about validation, and I only want a comment in the catch saying so.

Tests should pin down the two worked examples, with their net after each key. They should also cover + and - typed in each of the four boxes, checking that the right sign box moves and that the amount text does not change. Beyond that, a second point with nothing selected must be refused, a letter must be refused everywhere, and neither a disabled sign box nor a read-only amount box may lead to a changed sign.

@@ -14,6 +14,48 @@
         private System.Windows.Forms.TextBox txtEXTRA;
         private System.Windows.Forms.TextBox txtSHORTAGE;
         private System.Windows.Forms.TextBox txtNETAMOUNT;
+        /// <summary>
+        /// Selects the typed + or - in the given sign box.
+        /// </summary>
+        private void PICKSIGN(System.Windows.Forms.ComboBox cmbSIGN, char sign)
+        {
+            if (!cmbSIGN.Enabled || (sign != '+' && sign != '-'))
+            {
+                return;
+            }
+            for (int i = 0; i < cmbSIGN.Items.Count; i++)
+            {
+                if (cmbSIGN.GetItemText(cmbSIGN.Items[i]).Trim().Equals(sign.ToString()))
+                {
+                    cmbSIGN.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes digits and one decimal point for the amount; + and - go to its sign box.
+        /// </summary>
+        private void AMOUNTKEYPRESS(System.Windows.Forms.TextBox txtAMOUNT, System.Windows.Forms.ComboBox cmbSIGN, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '.')
+            {
+                // A point inside the selection is about to be replaced.
+                if (txtAMOUNT.Text.Remove(txtAMOUNT.SelectionStart, txtAMOUNT.SelectionLength).Contains("."))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            {
+                if (!txtAMOUNT.ReadOnly)
+                {
+                    PICKSIGN(cmbSIGN, e.KeyChar);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void cmbSHORTAGEAL_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Delete)
@@ -24,6 +66,7 @@
 
         private void cmbSHORTAGEAL_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            PICKSIGN(cmbSHORTAGEAL, e.KeyChar);
             e.Handled = true;
         }
 
@@ -34,17 +77,7 @@
 
         private void txtSHORTAGE_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtSHORTAGE.Text.Trim().Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            AMOUNTKEYPRESS(txtSHORTAGE, cmbSHORTAGEAL, e);
         }
 
         private void txtSHORTAGE_TextChanged(object sender, System.EventArgs e)
@@ -63,6 +96,7 @@
 
         private void cmbEXTRAAL_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            PICKSIGN(cmbEXTRAAL, e.KeyChar);
             e.Handled = true;
         }
 
@@ -73,17 +107,7 @@
 
         private void txtEXTRA_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtEXTRA.Text.Trim().Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            AMOUNTKEYPRESS(txtEXTRA, cmbEXTRAAL, e);
         }
 
         private void txtEXTRA_TextChanged(object sender, System.EventArgs e)
@@ -91,18 +115,29 @@
             FINALNETAMOUNT();
         }
 
+        private double READAMOUNT(System.Windows.Forms.TextBox txtAMOUNT)
+        {
+            string amount = txtAMOUNT.Text.Trim();
+            // A lone point is a figure still being typed.
+            return amount.Length == 0 || amount.Equals(".") ? 0 : Convert.ToDouble(amount);
+        }
+
+        private double SIGNEDAMOUNT(System.Windows.Forms.ComboBox cmbSIGN, System.Windows.Forms.TextBox txtAMOUNT)
+        {
+            return cmbSIGN.Text.Trim().Equals("+") ? READAMOUNT(txtAMOUNT) : -READAMOUNT(txtAMOUNT);
+        }
+
         private void FINALNETAMOUNT()
         {
             try
             {
-                txtNETAMOUNT.Text = (Convert.ToDouble(string.IsNullOrEmpty(txtGROSSAMOUNT.Text.Trim()) ? 0 : Convert.ToDouble(txtGROSSAMOUNT.Text.Trim())) +
-                          (cmbSHORTAGEAL.Text.Trim().Equals("+") ? Convert.ToDouble(string.IsNullOrEmpty(txtSHORTAGE.Text.Trim()) ? 0 : Convert.ToDouble(txtSHORTAGE.Text.Trim())) :
-                          -Convert.ToDouble(string.IsNullOrEmpty(txtSHORTAGE.Text.Trim()) ? 0 : Convert.ToDouble(txtSHORTAGE.Text.Trim()))) +
-                          (cmbEXTRAAL.Text.Trim().Equals("+") ? Convert.ToDouble(string.IsNullOrEmpty(txtEXTRA.Text.Trim()) ? 0 : Convert.ToDouble(txtEXTRA.Text.Trim())) :
-                          -Convert.ToDouble(string.IsNullOrEmpty(txtEXTRA.Text.Trim()) ? 0 : Convert.ToDouble(txtEXTRA.Text.Trim())))).ToString("0.00");
+                txtNETAMOUNT.Text = (READAMOUNT(txtGROSSAMOUNT) +
+                          SIGNEDAMOUNT(cmbSHORTAGEAL, txtSHORTAGE) +
+                          SIGNEDAMOUNT(cmbEXTRAAL, txtEXTRA)).ToString("0.00");
             }
             catch (Exception)
             {
+                // Text that is not a number, such as a pasted word, leaves the net amount as it was.
             }
 
         }
